When the XP passed to `SetXp` is lower than before, as it is when a new level starts, the XP bar slides backwards. Earning a level therefore looks like losing XP. The bar should instead run up to full, stay there briefly, then start again from empty and rise to the new value. Treat any lower value as the XP starting over, except when it is the first one received. Several drops in quick succession should each get their run without the bar lagging far behind. Designers should be able to tune the pace. Rising values must ease as they do now.

The XP bar has a single motion today. `SetXp` stores its argument in `xpMultiplier`, the per-frame code turns that into `xpValueTo`, and `currentXpValue` is moved toward it with `Mathf.Lerp`. Nothing in that chain looks at direction, so a lower value is handled exactly like a higher one, only mirrored. For a fill that starts over at each level, the mirrored motion tells the player the wrong thing at the very moment they should feel rewarded.

Numbers make it plain. Take a panel width of 200, an `updateSpeed` of 5 and a frame of 0.02 seconds, so the easing factor is 0.1. At a fill of 0.9 the offset settles near -20. If the next call passes 0.1, the target becomes -180, and the first frame moves the bar from -20 to -36. It keeps draining from there, which reads as a penalty.

The information needed to do better is already in `SetXp`: the previous fill is still in `xpMultiplier` when the new one arrives. A lower value is the only signal this class gets that the XP started over, so I compare the two there and count a rollover. `BaseCharacterGameUI` holds a `GameProgressBar` in its `progressBar` field and probably feeds it through this method, so keeping the signature means that caller needs no change. A separate level-up method would be more explicit, but the bar would keep sliding back until every caller adopted it.

The cost of that choice is that a real XP loss, if the game has one, would also play as a run to full. I don't see a safe threshold to tell them apart: a large gain can take the fill from 0.3 to 0.2 of the next level, which is a small drop but still a level-up. Treating every drop the same way is predictable, and I state it in the comment on `SetXp`. Whether the game ever takes XP away still has to be checked on the calling side.

The first value needs an exception. `xpMultiplier` is a public field, so it may hold something set in the inspector before any call is made. If it were 0.5 and the first call passed 0, a plain comparison would play a celebration for nothing. A `hasXp` flag, set by the first call, keeps the comparison out until there is a real earlier value. Code that writes `xpMultiplier` directly bypasses the counting as well, and simply eases.

For the run itself I can't reuse the `Lerp`. It covers a fraction of the remaining distance each frame, so it approaches full without a dependable arrival, and I would need an arbitrary tolerance to decide when to start over. `Mathf.MoveTowards` travels at a steady speed and returns the target itself once it is within one step. That makes an exact comparison with 0 safe, and offset 0 is already what a fill of 1 means, because `xpValueTo` is the width times the multiplier minus one.

Expressing the speed in bar widths per second keeps the pace independent of panel size. I start `xpRolloverSpeed` at 2, so a complete sweep takes half a second. Its range begins above zero, since a speed of zero set in the inspector would leave the bar stuck partway with a run still owed. `xpRolloverHold`, at 0.15 seconds, keeps the full bar on screen long enough to notice; without it the jump to empty could follow after a single frame.

Going back to the same numbers, the drop from 0.9 to 0.1 now moves the bar 8 units per frame: -20, -12, -4, then 0. It stays at 0 while the hold time builds up, and then the offset becomes -200, which is empty. The next frame has no run owed, so the ordinary easing takes over and gives -198 on its way up to -180. The player sees the level complete and the new one begin.

A rise from 0.3 to 0.8 gives the same motion as before. The target goes from -140 to -40, the comparison in `SetXp` is false, and with nothing owed the new method returns the same `Lerp` expression the current line uses. The first frame yields -130 either way. Repeating the same value is not a drop either, so a caller that passes the fill every frame does not trigger anything.

Fast levelling is the case that could go wrong. A boolean would swallow a second drop arriving during a run, so I keep a count instead. Played at normal pace, though, a backlog would leave the bar well behind the real XP. I therefore multiply the frame time by the number of runs owed, for both the sweep and the hold: two owed runs go twice as fast, and the pace relaxes as the count falls. A rise that arrives during a run needs no special handling, because it only changes `xpValueTo`, which is used once the runs are finished.

All of this stays on the XP side. `currentTimevalue` still takes `timeValueTo` directly, and the remark that the time bar has no second easing remains true. The header comment does have to change, since it describes the XP bar as only easing toward its fill, which would no longer be the whole story.

A test should pin down the offset sequence for a drop: it never moves further from 0 before reaching it, it stays there for the hold, it passes through minus the full width, and it ends up approaching the new target. It should also cover a first call below the inspector value, which must not start a run, two drops in a row, which must produce two passes through empty, and a plain rise, which must match the current easing frame by frame.

@@ -1,6 +1,7 @@
 /*
  * Drives two NGUI clipped bars by shifting each panel's clipOffset every frame. The XP bar eases
- * toward a fill set by SetXp, and the time bar follows elapsed time measured against maxTime.
+ * toward a fill set by SetXp; when that fill drops, the bar runs to full and starts over from
+ * empty instead of sliding back. The time bar follows elapsed time measured against maxTime.
  * Start records the holders' on-screen positions, pushes them off by hideOffset in opposite
  * directions, then slides them back with Show. Hide reverses that slide.
  */
@@ -16,6 +17,17 @@
 	public float currentXpValue;
 	public float xpValueTo;
 	public float xpMultiplier;
+
+	/// <summary>
+	/// Speed of the run to full when the XP starts over, in bar widths per second.
+	/// </summary>
+	[Range(0.25f, 10f)]
+	public float xpRolloverSpeed = 2f;
+
+	/// <summary>
+	/// Seconds the bar stays full before it starts over from empty.
+	/// </summary>
+	public float xpRolloverHold = 0.15f;
 
 	[Header("Time")]
 	public float currentTimevalue;
@@ -38,6 +50,21 @@
 	/// Shared scratch vector; only its x is ever changed, so y stays zero for both panels.
 	/// </summary>
 	Vector2 v = Vector2.zero;
+
+	/// <summary>
+	/// Runs to full the XP bar still owes, one for each drop passed to SetXp.
+	/// </summary>
+	int xpRolloversPending;
+
+	/// <summary>
+	/// How long the bar has been held at full in the current run.
+	/// </summary>
+	float xpHoldTime;
+
+	/// <summary>
+	/// False until the first SetXp, whose value has nothing to start over from.
+	/// </summary>
+	bool hasXp;
 	
 	void Awake () {
 	}
@@ -81,13 +108,14 @@
 
 		// The offset is width times (multiplier − 1); for example, width 200 with multiplier 0.5
 		// gives −100, and multiplier 1 gives 0.
-		xpValueTo = xpPanel.baseClipRegion.z * (xpMultiplier - 1);
+		float xpWidth = xpPanel.baseClipRegion.z;
+		xpValueTo = xpWidth * (xpMultiplier - 1);
 		
 		// The offset grows negative with progress; at 30 of 60 seconds with width 200 it is −100.
 		// With maxTime 0, percent becomes infinite or NaN.
 		timeValueTo = timePanel.baseClipRegion.z * (- percent);
 
-		currentXpValue = Mathf.Lerp(currentXpValue, xpValueTo, Time.deltaTime * updateSpeed);
+		currentXpValue = NextXpValue(xpWidth);
 
 		// Unlike the XP bar, the time bar uses the smoothed time directly, with no second easing.
 		currentTimevalue = timeValueTo;
@@ -99,7 +127,43 @@
 		timePanel.clipOffset = v;
 	}
 
+	/// <summary>
+	/// Returns the XP bar's offset for this frame. While a run to full is owed, the bar heads for
+	/// offset 0, holds there and then jumps to empty; otherwise it eases toward xpValueTo.
+	/// </summary>
+	float NextXpValue (float width) {
+
+		if (xpRolloversPending == 0) {
+			return Mathf.Lerp(currentXpValue, xpValueTo, Time.deltaTime * updateSpeed);
+		}
+
+		// Several owed runs play proportionally faster, so the bar does not fall far behind.
+		float step = Time.deltaTime * xpRolloversPending;
+
+		// MoveTowards lands exactly on 0, while the easing above would only approach it.
+		if (currentXpValue != 0) {
+			return Mathf.MoveTowards(currentXpValue, 0, width * xpRolloverSpeed * step);
+		}
+
+		xpHoldTime += step;
+		if (xpHoldTime < xpRolloverHold) {
+			return 0;
+		}
+
+		xpHoldTime = 0;
+		xpRolloversPending--;
+		return -width;
+	}
+
+	/// <summary>
+	/// Sets the XP bar's fill, from 0 for empty to 1 for full. Any value lower than the last one
+	/// counts as the XP starting over, so the bar runs to full before rising from empty.
+	/// </summary>
 	public void SetXp (float xp) {
+		if (hasXp && xp < xpMultiplier) {
+			xpRolloversPending++;
+		}
+		hasXp = true;
 		xpMultiplier = xp;
 	}
 
